Every AS_ method that recovers from a lost connection, and EjecutarSQL, silently rebuilds the channel, logs in again and sends the same call a second time. For AS_ApplyUpdates and EjecutarSQL this is risky: after a timeout the first call may already have reached the server, so the update or SQL can run twice. The caller has no say in this.

COM clients need a setting on the KNmPrehi object, ReconexionAutomatica, that turns the reconnect-and-retry off. When it is off, these failures should come back as a COMException, like the calls that never retry, so the client can decide whether to log in again and repeat the work. It must stay on by default so current clients keep today's behaviour.

Today several methods have the same recovery path. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after CommunicationException. In each of those catch blocks the code calls InicializaServer() and then makes the service call again. InicializaServer calls Set_Appserver with the saved host and port to get a new channel, then replays ProgramLogin with the saved g_data_in. If that login returns 1 it throws. Otherwise the caller repeats its request. The caller cannot stop this, and cannot even tell that it happened.

That is harmless for reads like AS_GetProviderNames or AS_GetParams. It is not harmless for AS_ApplyUpdates or EjecutarSQL. A TimeoutException only means the reply did not arrive in time. The server may well have applied the delta or run the statement. Sending the same Delta or the same SQL again on a fresh session can apply it a second time. The code already shows some caution here: AS_Execute deliberately never retries. But a client that wants the same caution for updates and SQL has no way to ask for it.

So I want an opt-out switch on the object, not a change to the default. Existing clients, and the tests that lean on the retry (the "perdida" AS_GetRecords case expects the call to recover), must keep working unchanged. The switch will be a public bool property named ReconexionAutomatica, backed by a field g_reconectar that starts as true. It follows the g_ prefix of the other state fields. Because the class uses ClassInterfaceType.AutoDual, the property is reachable from COM through the class interface without touching IKNmPrehi, which lives elsewhere. I will put it after Dispose, at the end of the class. That keeps the existing public members in their current order in the generated class interface, so clients compiled against the current layout keep their slots.

The code suggests two places for the check: in every catch block, or once inside InicializaServer. Every retrying path already goes through InicializaServer before repeating the call, so a single check there covers all ten retry sites. No new branch is needed in each method. The check should also be the first thing InicializaServer does, so nothing is rebuilt when reconnection is off. Set_Appserver is not called, com keeps the faulted channel, and ProgramLogin is not replayed.

What InicializaServer throws matters, because it replaces the retry's result. With no information about the failure, it could only throw the fixed Message text, and the client would lose the type of the failure. So InicializaServer takes the caught exception as a parameter, named Causa. When g_reconectar is false it throws new COMException(Causa.GetType().FullName + Message). That is the type name followed directly by the fixed text, the same format the AS_ methods already use for the timeouts they do not retry. Inside the catch blocks the variable is called Exception, so each call becomes InicializaServer(Exception). Inside InicializaServer the parameter type Exception still resolves to System.Exception, because no local of that name exists there.

That throw happens inside a catch block, so it leaves the public method directly. The sibling catch (Exception Exception) does not catch it and add a second type-name prefix. The client receives exactly one COMException, with the HRESULT COMException carries by default, like the other wrapped failures.

Take an example with the switch off. AS_ApplyUpdates gets a TimeoutException. Today that rebuilds the channel, logs in and sends the delta again. With the switch off, the client gets a COMException whose message is "System.TimeoutException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and no second call is sent. Now take AS_GetProviderNames with the switch off and a CommunicationException such as an EndpointNotFoundException. The message becomes "System.ServiceModel.EndpointNotFoundException" plus the same fixed text. That matches what the method already throws for a timeout, so both failure kinds now look the same from the client's side. With the switch left at its default of true, both cases behave exactly as now.

EjecutarSQL needs a small note. Its other unretried paths join the type name and the text with two spaces. With reconnection off, the message comes from InicializaServer and has no separator. I accept that so that all retrying methods produce one format from one place. Because the exception is thrown, pDataOUT and pStError are never assigned, which is legal for out parameters on an exception path.

Some paths stay as they are. ProgramLogin still returns 0 and fills p_txtError on connection or timeout failures; it never retried and is not affected. AS_Execute, Generic and the methods from BuscarFechaServidor up to AsignaEmpresa never call InicializaServer, so the switch does not change them. That is correct, since they have nothing to turn off. Set_Appserver does not touch g_reconectar, so a client can set the property before or after choosing the server, and the setting survives later calls to Set_Appserver.

Comments need updating where they would become false. The summary on AS_ApplyUpdates says it retries once after a communication or timeout failure; it now needs the condition that ReconexionAutomatica is true, and what happens otherwise. The EjecutarSQL summary says it reconnects like AS_ApplyUpdates, and gets the same condition. The InicializaServer summary gains a sentence on the disabled case. The inline comment in AS_ApplyUpdates explains why InicializaServer must replay ProgramLogin, so I will add that it throws instead when reconnection is off. The Message comment still holds: the text is appended to the type name for failures that are not retried, and a disabled retry is one of those.

There is an edge case in the order of catches. FaultException still comes first, so faults reported by the service never reach InicializaServer and never depend on the switch. Another edge case comes from the existing rule that the retry call itself is unwrapped. That only applies when the switch is on, because with it off there is no retry.

The tests should fix the default and the new case. A fresh KNmPrehi should report ReconexionAutomatica as true, and the existing retry-based test should keep passing without changes. A new test should set the property to false, break the connection the way the suite already does, for example by pointing Set_Appserver at an unused port, and then call AS_ApplyUpdates or EjecutarSQL. It should expect a COMException whose message starts with the failure's type name and ends with the fixed inactivity text. If the test service counts calls, it should also check that the operation reached the server at most once.

A second check should cover a method with only the CommunicationException retry, such as AS_GetParams. It should confirm that with the switch off, a communication failure gives the same message format that its timeout path already gives. Setting the property back to true afterwards should bring back the recovering behaviour on the next failure.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Retries once after a communication or timeout failure by rebuilding the channel and
         /// logging in again. An exception thrown by the retry leaves the method without being
-        /// wrapped.
+        /// wrapped. With ReconexionAutomatica set to false the failure is not retried and surfaces
+        /// as a COMException instead.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -51,8 +52,9 @@
             catch (CommunicationException Exception)
             {
                 // The contract uses SessionMode.Required, so a new channel has no server session
-                // until InicializaServer has run ProgramLogin again.
-                InicializaServer();
+                // until InicializaServer has run ProgramLogin again. InicializaServer throws instead
+                // when automatic reconnection is turned off.
+                InicializaServer(Exception);
                 Object Aux = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
                 if (Aux == null)
@@ -68,7 +70,7 @@
             catch (TimeoutException Exception)
             {
 
-                InicializaServer();
+                InicializaServer(Exception);
                 Object Aux = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
                 if (Aux == null)
@@ -129,7 +131,7 @@
 
             catch (CommunicationException Exception)
             {
-                InicializaServer();
+                InicializaServer(Exception);
 
                 Object Aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref misParams, ref OwnerData);
                 Params = "";
@@ -137,7 +139,7 @@
             }
             catch (TimeoutException Exception)
             {
-                InicializaServer();
+                InicializaServer(Exception);
 
                 Object Aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref misParams, ref OwnerData);
                 Params = "";
@@ -168,7 +170,7 @@
             }
             catch (CommunicationException Exception)
             {
-                InicializaServer();
+                InicializaServer(Exception);
                 return com.AS_DataRequest(ProviderName, misParams);
 
             }
@@ -198,7 +200,7 @@
             }
             catch (CommunicationException Exception)
             {
-                InicializaServer();
+                InicializaServer(Exception);
                 return com.AS_GetProviderNames();
             }
             catch (TimeoutException Exception)
@@ -225,7 +227,7 @@
             }
             catch (CommunicationException Exception)
             {
-                InicializaServer();
+                InicializaServer(Exception);
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException Exception)
@@ -252,7 +254,7 @@
             }
             catch (CommunicationException Exception)
             {
-                InicializaServer();
+                InicializaServer(Exception);
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException Exception)
@@ -517,7 +519,8 @@
         }
         /// <summary>
         /// Reconnects and retries once, like AS_ApplyUpdates. The retry reassigns pStError, so its
-        /// error text reflects the second attempt.
+        /// error text reflects the second attempt. With ReconexionAutomatica set to false nothing is
+        /// retried and the failure surfaces as a COMException.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -535,7 +538,7 @@
             catch (CommunicationException Exception)
             {
 
-                InicializaServer();
+                InicializaServer(Exception);
                 Object[] Aux_data_out;
                 int a = com.EjecutarSQL((Object[])pDataIN, out Aux_data_out, out pStError);
                 pDataOUT = Aux_data_out;
@@ -545,7 +548,7 @@
             catch (TimeoutException Exception)
             {
 
-                InicializaServer();
+                InicializaServer(Exception);
                 Object[] Aux_data_out;
                 int a = com.EjecutarSQL((Object[])pDataIN, out Aux_data_out, out pStError);
                 pDataOUT = Aux_data_out;
@@ -579,10 +582,16 @@
         /// <summary>
         /// Rebuilds the channel from the last host and port and logs in again. A result of 1 throws
         /// with the server's error text. If this login itself loses the connection, ProgramLogin
-        /// returns 0 and the retry goes ahead on the new channel.
-        /// </summary>
-        private void InicializaServer()
-        {
+        /// returns 0 and the retry goes ahead on the new channel. When ReconexionAutomatica is false
+        /// nothing is rebuilt: the failure that led here is thrown as a COMException carrying its
+        /// type name followed by the fixed text in Message.
+        /// </summary>
+        private void InicializaServer(Exception Causa)
+        {
+            if (!g_reconectar)
+            {
+                throw new COMException(Causa.GetType().FullName + Message);
+            }
             Set_Appserver(g_host, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
@@ -626,5 +635,19 @@
 
         }
 
+        private bool g_reconectar = true;
+
+        /// <summary>
+        /// When true (the default), the AS_ methods and EjecutarSQL that recover from a lost
+        /// connection rebuild the channel, log in again and repeat the call once. When false they
+        /// throw a COMException instead, so a call that may already have reached the server is not
+        /// sent a second time and the caller decides whether to log in again.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
+
     }
 }
